When one of the Kakin page's four panels is not assigned, closing the page throws on that missing panel, so its state recorder entry and its teardown are left unfinished. Passing a mall ID to a page without its left panel throws into the caller as well. An incompletely wired page should still close fully and ignore mall IDs it cannot use, while complete pages behave as before.

DestroyAllRoot opens by calling TurnOff on TopLeftObj, TopRightObj, LeftObj and RightObj in turn, with no allowance for one of them being absent. That is fine for a fully wired page, but the teardown is also what a badly wired page needs most. The first missing reference throws, and everything below it is skipped: the remaining panels keep listening, the UIStateRecorder removal never happens, and the destruction that the comment there promises is not reached. The startup check for missing panels probably ends in this same method, which would mean the path meant to clean up a broken page fails on the very fault it has found.

Take a page whose RightObj is unassigned. Today the first three panels are turned off, the fourth call throws, and the recorder removal below it does not run. With TopLeftObj unassigned it is worse, because the exception comes at once and no panel is turned off. With each call made only when its panel exists, the first case turns off three panels, the second turns off the other three, and both go on to remove the recorder entry and continue the teardown.

The two methods that take a mall ID have the same gap for LeftObj. MainUIMediator calls both SetMallNum and OpenWithSelectMall, the latter with a number parsed from a bread crumb, and the summary on OpenWithSelectMall suggests it can be called before Start. With LeftObj missing, a bread crumb of "12" becomes OpenWithSelectMall(12) and throws into the mediator, quite possibly before the page has had a chance to report what is wrong with it. Under the new lines the call returns without doing anything, and SetMallNum(12) does the same. There is no panel to hold the ID, so dropping it loses nothing that could have been used. I add no log in either place, because Start is where a missing panel gets reported and a second message would only repeat it.

I considered a separate teardown for the incomplete page, used only by the startup check. That would leave DestroyAllRoot fragile for its other callers, and the left and right panels call it directly through Owner. Making the shared exit tolerant covers every route with one rule. I use explicit comparisons with null instead of the null-conditional operator, because Unity's overloaded equality also treats a destroyed component as missing and the operator would bypass it.

For a complete page the four TurnOff calls happen in the same order and both IDs are forwarded as they are now, so no caller needs to change. A test should build a page with one panel left out, once for each panel, call DestroyAllRoot, and assert that nothing throws, that the other three are turned off and that the recorder entry is gone. Another should call SetMallNum and OpenWithSelectMall with LeftObj unset and expect a quiet return.

@@ -158,10 +158,24 @@
         {
             // The children stop listening before the object is destroyed, so mediator events no
             // longer reach them.
-            TopLeftObj.TurnOff();
-            TopRightObj.TurnOff();
-            LeftObj.TurnOff();
-            RightObj.TurnOff();
+            // A panel can be missing here, since Start also ends an incompletely wired page through
+            // this method. The panels that do exist must still be turned off.
+            if (TopLeftObj != null)
+            {
+                TopLeftObj.TurnOff();
+            }
+            if (TopRightObj != null)
+            {
+                TopRightObj.TurnOff();
+            }
+            if (LeftObj != null)
+            {
+                LeftObj.TurnOff();
+            }
+            if (RightObj != null)
+            {
+                RightObj.TurnOff();
+            }
             // Removed by GameObject name, the same key used when the entry was added in Start.
             UIStateRecorder.Instance.Remove(this.gameObject.name);
 
@@ -183,6 +197,11 @@
 
         public void SetMallNum(int machineNum)
         {
+            // Start reports a missing left panel and closes the page, so the ID is ignored here.
+            if (LeftObj == null)
+            {
+                return;
+            }
             // Forwards to the left panel, which stores the ID on the main UI mediator.
             LeftObj.SetMallNum(machineNum);
         }
@@ -198,6 +217,12 @@
         /// <param name="machineNum"></param>
         public void OpenWithSelectMall(int machineNum)
         {
+            // Can be called before Start has checked the panels; without a left panel there is no
+            // list to select from.
+            if (LeftObj == null)
+            {
+                return;
+            }
             // Only records the ID and hooks SelectMall; the actual selection happens after the
             // list is rebuilt and finishes initialising.
             LeftObj.SetUpSelectMallInfo(machineNum);
